The test page stand-in can only compare a clause value by exact equality, or by starts-with when the value begins with ^. Test steps often need looser matches: text that ends with a given suffix, text that contains a word anywhere, a pattern, or the opposite of any of these, such as a class attribute that does not contain some marker. Today those cases cannot be written as find expressions, so a step must match exact text or give up. Clause values should gain these matching modes alongside starts-with, and existing expressions like "^Download demo c" should keep working as they do.

Today a find expression is a list of name=value clauses, and Find.First returns the first descendant of the parsed page for which every clause matches. Matches splits a clause at its first '=', picks the actual text (the local tag name for tagname, the element's Value for TextContent, otherwise the attribute of that name), returns false when there is no actual text, and then makes one decision. A value that starts with ^ is a starts-with test on the rest of the value using ordinal comparison; anything else is plain equality. That is the entire matching language.

The gap is that a step can only pin text at its start or pin it whole. Page text often carries a fixed tail, a word somewhere in the middle, or a shape that only a pattern describes. There is also no way to say "not this". The Pages class probably builds all its expressions as string arrays of clauses, so anything it wants to match has to fit into that single value string. Because of that, the natural place for new modes is the value itself: a leading marker character, as ^ already works.

I want ^ to keep meaning starts-with, and to add $ for ends-with, ~ for contains, # for a regular expression, and ! as a prefix that inverts whatever follows it. The ! prefix can stand before a plain value or before one of the other markers, so "!~hidden" means "does not contain hidden". These characters are short, they do not collide with '=' (the clause is split at its first '='), and they read like the starts-with rule the file already has.

One alternative the code suggests is to widen the clause syntax on the name side, for example "TextContent~=demo". That would change how the clause is split, and a name that ends in one of the marker characters would be read differently. Keeping every operator inside the value means the split and the choice of actual text stay as they are, and only the final comparison changes. A second alternative is to grow the existing conditional expression into a longer chain of ternaries. That would be unreadable with five operators. Instead I give each operator a named private const char on Find and move the comparison into a MatchesValue helper that switches on the first character. Const chars are valid case labels, so the switch stays plain.

Matches keeps its early exit when the actual text is null. Its last line becomes a check for a leading NotOperator: if one is there, the result is the negation of MatchesValue on the rest of the value; otherwise it is MatchesValue on the whole value. I am deliberate that an element which lacks the attribute still never matches, even when the clause is inverted. A "!~hidden" clause on class should not suddenly match every element that has no class attribute at all, such as html, head or body, because First would then return the first such element in document order. That reasoning belongs in the doc comment, so I rewrite the Matches summary to list the operators and to state this rule. The summary on HtmlFindExpression also gains a short pointer that values may carry an operator.

Inside MatchesValue, an empty value goes straight to equality, so the clause "title=" still matches only an empty attribute, exactly as it does now ("".StartsWith("^") is false today, so it falls to equality). Otherwise the operand is the value without its first character. Starts-with and ends-with use String.StartsWith and String.EndsWith with StringComparison.Ordinal, following the ordinal choice the existing line already makes. Contains uses IndexOf with the same ordinal comparison and tests for a result of at least zero. The regex case calls Regex.IsMatch. That needs System.Text.RegularExpressions, part of the standard library, so the using directive goes in next to the other System imports. Any other first character falls through to actual == value, the same equality as before.

Two examples show the difference. On the page "<body><span>Download demo</span></body>", the clauses "TextContent=~demo" and "tagname=span" today compare "Download demo" with "~demo" for equality. That fails, and so do body's text and every other candidate, so First returns null. With the new code the span's text contains "demo" and its tag name is span, so the span comes back. The DownloadDemoSpan expression, "TextContent=^Download demo c" with "tagname=span", goes through the starts-with case both before and after with the same ordinal test, so Program's output for the same page does not change. For that page the output is still the "no Download demo span" message, because "Download demo" does not start with "Download demo c".

A few edge cases need deciding. A lone "^" value used to mean starts-with the empty string, which is always true; it still does. A lone "!" inverts equality with the empty string, so it matches any present attribute that is not empty, which is a reasonable reading. "!!x" inverts MatchesValue on "!x", and MatchesValue treats '!' as an ordinary first character, so the result is "not equal to !x". I do not make double negation meaningful, and that keeps the rule simple: only one leading ! is special.

The regex case matches anywhere in the text, because Regex.IsMatch is not anchored. A step that wants the whole text has to write ^ and $ inside the pattern, after the # marker. The doc comment says "by regular expression", and I add nothing that would suggest full-string matching. An invalid pattern makes Regex.IsMatch throw an ArgumentException, which leaves First through the Descendants query. That fits the file's habit of letting malformed input fail loudly; a clause with no '=' already fails inside Substring. I do not catch it.

One compatibility point callers could notice: values that begin with $, ~, # or ! used to be compared for equality character by character, and now those characters are read as operators. A clause like "title=$5" used to need the exact title "$5" and now means "ends with 5". The expressions this project builds probably start only with letters or ^, like the Download demo one. Still, the doc comment says plainly that these leading characters become operators, so anyone with such a value knows to expect it. I add no escape syntax. That would need a rule for the escape character itself, and values are easy to rewrite with a pattern if a literal marker is ever needed.

Nothing else in the file changes. First still returns the first matching descendant or null. HtmlPage.Get still wraps the element in the requested control type. The clause split, the choice of actual text and the null check stay as they are. The constants and the helper are private, so the public surface that Manager, Browser, Pages and the tests use is the same.

A test should pin each operator against the one-span page the existing test uses. It should check that "TextContent=$demo" together with "tagname=span" finds the span and "TextContent=$Download" does not. It should check, each together with "tagname=span", that "TextContent=~load d" finds it, and that "TextContent=#^Down.*o$" finds it while "TextContent=#^demo" does not. For negation, "tagname=!body" together with "TextContent=^Download" should find the span, and a clause like "class=!~x" should return null on that page, because no element there has a class attribute. Finally, the existing DownloadDemoSpan assertions should keep passing untouched, which shows that the starts-with path kept its behaviour.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace ArtOfTest.Common.UnitTesting { }
@@ -50,6 +51,31 @@
     /// </summary>
     public class Find
     {
+        /// <summary>
+        /// Marks a value that matches by starts-with.
+        /// </summary>
+        private const char StartsWithOperator = '^';
+
+        /// <summary>
+        /// Marks a value that matches by ends-with.
+        /// </summary>
+        private const char EndsWithOperator = '$';
+
+        /// <summary>
+        /// Marks a value that matches when it occurs anywhere in the actual text.
+        /// </summary>
+        private const char ContainsOperator = '~';
+
+        /// <summary>
+        /// Marks a value that is a regular expression the actual text must match.
+        /// </summary>
+        private const char RegexOperator = '#';
+
+        /// <summary>
+        /// Marks a value whose match is inverted; it may precede any of the other operators.
+        /// </summary>
+        private const char NotOperator = '!';
+
         private XDocument _document;
 
         public Find(XDocument document)
@@ -66,8 +92,11 @@
         }
 
         /// <summary>
-        /// A clause name=value compares tagname, TextContent or else the attribute of that name;
-        /// a value that starts with ^ matches by starts-with, else by equality.
+        /// A clause name=value compares tagname, TextContent or else the attribute of that name.
+        /// The first character of the value may pick how it matches: ^ by starts-with, $ by ends-with,
+        /// ~ by contains and # by regular expression; any other value matches by equality.
+        /// A ! before the value, or before its operator, inverts the match. An element that lacks
+        /// the attribute never matches, whether the clause is inverted or not.
         /// </summary>
         private static bool Matches(XElement element, string clause)
         {
@@ -81,12 +110,43 @@
             {
                 return false;
             }
-            return value.StartsWith("^") ? actual.StartsWith(value.Substring(1), StringComparison.Ordinal) : actual == value;
-        }
-    }
-
-    /// <summary>
-    /// A find expression: clauses of the form name=value, all of which must match.
+            if (value.Length > 0 && value[0] == NotOperator)
+            {
+                return !MatchesValue(actual, value.Substring(1));
+            }
+            return MatchesValue(actual, value);
+        }
+
+        /// <summary>
+        /// Compares the actual text with a value whose first character may name its operator;
+        /// ordinal comparison throughout, and a regular expression may match anywhere in the text.
+        /// </summary>
+        private static bool MatchesValue(string actual, string value)
+        {
+            if (value.Length == 0)
+            {
+                return actual == value;
+            }
+            string operand = value.Substring(1);
+            switch (value[0])
+            {
+                case StartsWithOperator:
+                    return actual.StartsWith(operand, StringComparison.Ordinal);
+                case EndsWithOperator:
+                    return actual.EndsWith(operand, StringComparison.Ordinal);
+                case ContainsOperator:
+                    return actual.IndexOf(operand, StringComparison.Ordinal) >= 0;
+                case RegexOperator:
+                    return Regex.IsMatch(actual, operand);
+                default:
+                    return actual == value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A find expression: clauses of the form name=value, all of which must match;
+    /// a value may start with one of the operators that Find describes.
     /// </summary>
     public class HtmlFindExpression
     {
